This cell can't show an actual post. The avatar, poster name, posting time, summary and the comment and like counts all live in private controls. The constructor leaves them empty, and nothing outside the class can fill them, so every row shows only the two captions. Pages using the cell need a supported way to give it one post's values. Each value should appear in the right control, and the counts should show as plain numbers. A negative count should never appear, since a count can't be below zero.

Today the constructor builds every control and keeps the ones that carry per-post data in private fields: userIconCachedImage, userNameLabel, createTimeLabel, summaryLabel, commentCountLabel and likeCountLabel. The file header itself says the constructor leaves their text and image source empty. No member of the class writes to them afterwards, and because the fields are private, no caller can either. A page that creates this cell gets a header with no avatar or name, an empty summary, and the "LabelPostingComment" and "LabelPostingLike" captions with nothing after them.

The need is a public surface that matches the cell's own layout. I plan one property per displayed value. The strings UserName, CreateTime and Summary forward straight to the Text of their controls, so the getter always reports what is on screen. UserIcon is typed as Xamarin.Forms ImageSource and forwards to the cached image's Source. XFCachedImage is probably derived from the FFImageLoading CachedImage, since the constructor already sets Aspect and Transformations on it, so Source should be there with that type. Any source a caller sets still passes through the CircleTransformation configured in the constructor, so the avatar stays round without the caller doing anything.

The two counts are different. Callers naturally hold them as integers, and the labels only hold text. I give CommentCount and LikeCount an int type with their own backing fields, and each setter formats the number into its label. This keeps the numeric value readable without parsing the label back. The setter also clamps anything below zero to 0, because a negative comment or like count is meaningless in this row and would look broken next to the caption.

I considered bindable properties, which the ViewCell base would allow. That would tie the cell to property names on some model I do not control, and it adds more ceremony than the cell needs. Plain properties work for code that fills cells directly. A page that wants binding can still wrap them later, so the simpler shape leaves that option open.

Nothing in the constructor changes. Sizes, margins, colours and the order of header, summary and counts stay exactly as they are, and so do the captions taken from ThemeUtils.GetLabel. A freshly built cell still shows empty count labels, as before. The backing ints start at 0, so reading CommentCount on an untouched cell returns 0 while its label is still blank. I will note that in the property comment rather than write "0" into the labels at construction, because that would change how an unfilled cell looks today.

The comments need to follow the change. The file header should say that public properties now fill the controls. The comment beside commentCountLabel says it starts without text, which stays true, but it and the comment beside likeCountLabel should also say which property fills them.

For example, today there is no way for a caller to show 12 comments: commentCountLabel.Text stays null and the row reads only the comment caption. With the new lines, setting CommentCount to 12 stores 12 and puts "12" in the label beside the caption. Setting LikeCount to -3 stores 0 and shows "0", and reading LikeCount back gives 0. Setting Summary to a sentence puts it into summaryLabel, which still asks for 50 units of height and the app width less 20. Long text is therefore limited by the existing size request, not by the new property.

A test should construct the cell, set each string property, and check that the getter returns the same value. It should set both counts to a positive number and check the label text through the getter's value, then set a negative number and confirm the stored value is 0. It should also pin down that an untouched cell reports 0 for both counts, and that assigning null to UserIcon clears the avatar without throwing.

@@ -4,7 +4,8 @@
  * text, and at the bottom a row with the comment count on the left and the like count on the
  * right. The constructor creates every control, nests them in stack layouts and assigns the
  * outermost one to View. The controls that carry per-post values are kept in fields, and the
- * constructor leaves their text and image source empty.
+ * constructor leaves their text and image source empty. Public properties for the avatar, name,
+ * time, summary and the two counts write one post's values into those controls.
  */
 using Xamarin.Forms;
 using DraveRix.Theme;
@@ -48,6 +49,66 @@
         /// on each side.
         /// </summary>
         private XFLabel summaryLabel;               //摘要内容
+
+        private int commentCount;                   //评论数
+        private int likeCount;                      //喜爱数
+        #endregion
+
+        #region 数据属性
+        /// <summary>
+        /// The poster's avatar; the circle crop set in the constructor applies to any source.
+        /// </summary>
+        public ImageSource UserIcon
+        {
+            get { return userIconCachedImage.Source; }
+            set { userIconCachedImage.Source = value; }
+        }
+
+        public string UserName
+        {
+            get { return userNameLabel.Text; }
+            set { userNameLabel.Text = value; }
+        }
+
+        public string CreateTime
+        {
+            get { return createTimeLabel.Text; }
+            set { createTimeLabel.Text = value; }
+        }
+
+        public string Summary
+        {
+            get { return summaryLabel.Text; }
+            set { summaryLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Negative values are stored and shown as 0. Reads 0 before it is first set, while the
+        /// label is still empty.
+        /// </summary>
+        public int CommentCount
+        {
+            get { return commentCount; }
+            set
+            {
+                commentCount = value < 0 ? 0 : value;
+                commentCountLabel.Text = commentCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Negative values are stored and shown as 0. Reads 0 before it is first set, while the
+        /// label is still empty.
+        /// </summary>
+        public int LikeCount
+        {
+            get { return likeCount; }
+            set
+            {
+                likeCount = value < 0 ? 0 : value;
+                likeCountLabel.Text = likeCount.ToString();
+            }
+        }
         #endregion
 
         #region 构造
@@ -142,7 +203,7 @@
                 FontSize = ThemeUtils.FontSizeSSmall()
             };
             // Starts with no text, unlike commentLabel, whose caption is filled from
-            // ThemeUtils.GetLabel at construction.
+            // ThemeUtils.GetLabel at construction; setting CommentCount fills it.
             commentCountLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -173,7 +234,8 @@
                 FontSize = ThemeUtils.FontSizeSSmall()
             };
             // likeLabel uses EndAndExpand, which takes the free space and pushes the caption and
-            // this number toward the right end of their half.
+            // this number toward the right end of their half. It starts with no text until
+            // LikeCount is set.
             likeCountLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.End,
